Exporting a search tree builds the complete file as text in memory before anything reaches disk, and the text of deeper nodes is copied again for every level above them. On a large catalogue that costs far more memory than the export needs and can make it fail.

Memory spent on the exported text should no longer grow with the size of the export. The finished file must stay exactly as it is today, and an export that fails while rows are being produced must still leave an existing target file untouched. Using temporary disk space during the export is fine, provided it is cleaned up afterwards.

ExportSearchTree asks ExportTreeNode for one string, exportedText, and hands it to File.WriteAllText. So the whole file exists as a single string before the first byte is written. The tree itself has to be in memory because it arrives in one response, but the text derived from it does not, and that second cost is the one I can remove.

The recursion makes it worse than one big string. Every call to ExportTreeNode creates its own StringBuilder, returns ToString(), and the caller appends that result to its own builder. The rows of a subtree are therefore copied into a fresh string at each level on the way up. The cost of a row depends on how deep its node sits, which has nothing to do with what ends up in the file.

Take a tree with MaximumLevel 2, so 18 cells per row, and one chain of nodes at levels 0, 1 and 2. Today the row of the level 2 node is formatted into the innermost builder, turned into a string, appended to the level 1 builder, turned into a string again, appended to the top builder, and turned into a string a third time before WriteAllText encodes it. If rows are written as they are produced, that same row is formatted once and goes to a writer whose buffer has a fixed size.

The scale matters because .NET strings use two bytes per character and occupy one contiguous block. An export of 50 million characters needs about 100 MB for the final string alone, while the builders and the subtree strings that feed it are partly alive as well. A desktop process, particularly a 32-bit one, can run out of contiguous space long before it runs out of total memory. With a stream writer the size of the export no longer enters into it.

A smaller step would be to pass one StringBuilder down the recursion. That removes the copying per level and changes very little, but the full text still sits in memory, and calling ToString at the end doubles it. Since every call has to accept a shared destination either way, making that destination a TextWriter costs the same and solves the whole problem.

The obvious trap is opening the writer directly on the chosen path. At present the target is touched only after all rows exist, so an exception during formatting or sorting leaves an earlier export intact. One concrete case is a node whose Level is high enough to push nodeDescriptionIndex plus Level past the end of the values array. Today that throws while the old file is still whole; a writer opened on the target would already have truncated it and left half an export behind. I want to keep the present guarantee.

So the rows go to a temporary file first, and its content is copied to the target only after the writer has been closed. Closing inside the using block matters, because the last buffer is flushed there. If the temporary drive is full, the exception surfaces at that point and the copy never starts. A failure during the copy itself can still leave a partial target, but a failure in the middle of WriteAllText can do that today too.

I prefer the system temporary folder to a file next to the target. A sibling file could be moved into place, but it needs the right to create files in that folder, and a user may be allowed to overwrite one existing file without having that right. I also copy the streams myself instead of calling File.Copy, which would carry the temporary file's attributes and time stamp to the target. FileMode.Create overwrites an existing file, as WriteAllText does, and because the source is opened first, an unreadable temporary file cannot cost the user the old target.

The output has to stay identical byte for byte. A StreamWriter created with Encoding.UTF8 on an empty file emits the byte order mark, and a plain byte copy carries it along. The header line keeps its explicit carriage return and line feed; I avoid WriteLine so that the line ending does not depend on the writer. Rows keep using exportFormatTemplate with the same values array, and TextWriter.Write formats with the current culture by default, just as AppendFormat does. Null cells still come out empty.

The header currently depends on a null marker: passing null for nodes means that this is the first call, which then writes the header and picks the tree's own child nodes. Once the caller owns the writer, ExportSearchTree can write the header itself and pass searchTree.ChildNodes.Values like any other set of siblings. ExportTreeNode then takes a plain sequence of nodes, has no special first call, and returns nothing. The order is unaffected, because a node's children are still written after its articles and before its next sibling.

Cleanup needs a little care. The temporary file exists as soon as GetTempFileName returns, so deletion belongs in a finally block that covers both the writing and the copying. If the deletion itself fails, for instance because another program briefly holds the file, that must not turn a successful export into an error message, nor hide the real exception of a failed one. I therefore swallow IOException and UnauthorizedAccessException there and nowhere else. The worst result is a stray file in the temporary folder.

One new way to fail does appear: the export now needs a writable temporary folder with enough free space. I accept that, since disk space is much easier to come by than contiguous memory, and such an error reaches the caller of ExportSearchTree as an exception like any other, with the target still unchanged. A target path that cannot be opened is still discovered only after the rows have been produced, which matches the present sequence.

Nothing changes for code that opens the dialog. Callers construct it with the data module and set TreeID, NodeID and TreeDescription, and all of that stays as it is. ExportSearchTree also keeps its name and its empty parameter list. The description at the top of the class has to mention the temporary file, since it explains how an export runs.

A test should export a small tree with nested nodes, an article, a criterion and a key value, then compare the bytes with the expected text, including the byte order mark, a single header line and depth-first order. A second test should start from a target with known content, provoke a failure during row creation through a node with an excessive Level, and assert that the content has survived. It is also worth checking an overwrite where the old file is longer than the new one, so that no tail of the old content remains, and that no temporary file is left after either outcome.

@@ -3,10 +3,11 @@
  * through the data module as semicolon-separated text with a header row. The caller sets TreeID,
  * NodeID and TreeDescription, and OnCreateControl fills the export-type combo box.
  * StartExportButton_Click checks the path, then ExportSearchTree fetches the tree, sizes the
- * columns from its maximum level and builds a format template. ExportTreeNode then recurses depth
- * first, writing one row per node, generic article, criterion and key value. Each sort helper
- * reads the combo box value when it runs, so the selection at export time sets the order at every
- * level.
+ * columns from its maximum level, builds a format template and opens a temporary file.
+ * ExportTreeNode then recurses depth first, writing one row per node, generic article, criterion
+ * and key value straight into that file, which is copied to the target path once it is complete.
+ * Each sort helper reads the combo box value when it runs, so the selection at export time sets
+ * the order at every level.
  */
 using System;
 using System.Collections.Generic;
@@ -243,34 +244,42 @@
             // MaximumLevel + 1 levels; with MaximumLevel 2 this gives 12 + 6 = 18 cells.
             var exportCellCount = 12 + (2 * (resp.MaximumLevel + 1));
             var exportFormatTemplate = this.GenerateFormatTemplate(exportCellCount);
-            // Passing null for the nodes marks the top-level call, which writes the header and
-            // starts from the tree's own child nodes.
-            var exportedText = this.ExportTreeNode(exportFormatTemplate, exportCellCount, searchTree, null, resp.MaximumLevel);
-
-            // Encoding.UTF8 writes a byte order mark, and an existing file at the path is
-            // overwritten.
-            File.WriteAllText(this.ExportFilePathTextBox.Text, exportedText, System.Text.Encoding.UTF8);
-        }
-
-        /// <summary>
-        /// Returns the rows for one set of sibling nodes and everything under them: each node's
+
+            // The rows go to a temporary file first, so a failure while they are produced leaves an
+            // existing file at the target path untouched. GetTempFileName already creates the file,
+            // so the finally block has to remove it in every case.
+            var temporaryFilePath = Path.GetTempFileName();
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark.
+                using (var writer = new StreamWriter(temporaryFilePath, false, System.Text.Encoding.UTF8))
+                {
+                    // The header is written here, outside the recursion, so it appears once at the
+                    // start of the file.
+                    writer.Write(this.GenerateSearchTreeExportFileHeader(resp.MaximumLevel));
+                    writer.Write("\r\n");
+
+                    this.ExportTreeNode(writer, exportFormatTemplate, exportCellCount, searchTree, searchTree.ChildNodes.Values, resp.MaximumLevel);
+                }
+
+                // The writer is closed at this point, so the temporary file is complete.
+                this.CopyToExportFile(temporaryFilePath);
+            }
+            finally
+            {
+                this.DeleteTemporaryFile(temporaryFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows for one set of sibling nodes and everything under them: each node's
         /// row, then its articles with their criteria and key values, then its child nodes through
-        /// a recursive call, before moving on to the next sibling.
-        /// </summary>
-        private string ExportTreeNode(string exportFormatTemplate, int exportCellCount, LANVOLIA.V2.Datatypes.MasterData.SearchTree searchTree, Dictionary<int, SearchTreeNode> nodes, int maximumLevel)
-        {
-            var stringBuilder = new System.Text.StringBuilder();
-
-            // This is the first time this method has been called
-            var searchTreeNodes = nodes == null ? null : this.SortTreeNodes(nodes.Values);
-            // Only the top-level call reaches this branch, so the header appears once at the start
-            // of the file.
-            if (searchTreeNodes == null)
-            {
-                stringBuilder.AppendFormat("{0}\r\n", this.GenerateSearchTreeExportFileHeader(maximumLevel));
-
-                searchTreeNodes = this.SortTreeNodes(searchTree.ChildNodes.Values);
-            }
+        /// a recursive call, before moving on to the next sibling. Every row goes to the writer as
+        /// soon as it is formatted, so the exported text is never held in memory as a whole.
+        /// </summary>
+        private void ExportTreeNode(TextWriter writer, string exportFormatTemplate, int exportCellCount, LANVOLIA.V2.Datatypes.MasterData.SearchTree searchTree, IEnumerable<SearchTreeNode> nodes, int maximumLevel)
+        {
+            var searchTreeNodes = this.SortTreeNodes(nodes);
 
             var licenseeIndex = 0;
             var treeIndex = 1;
@@ -316,7 +325,7 @@
 
                 // The node row is written before any article cells are set, so its article,
                 // criterion and value cells stay empty.
-                stringBuilder.AppendFormat(exportFormatTemplate, values);
+                writer.Write(exportFormatTemplate, values);
 
                 if (searchTreeNode.GenericArticles != null && searchTreeNode.GenericArticles.Values != null)
                 {
@@ -329,7 +338,7 @@
                         values[genericArticleDescriptionIndex] = $"\"{searchTreeGenericArticle.Description}\"";
                         values[criteriaLicenseeIndex] = values[criteriaIndex] = values[keyValueLicenseeIndex] = values[keyValueIndex] = values[criteriaDescriptionIndex] = values[keyValueDescriptionIndex] = null;
 
-                        stringBuilder.AppendFormat(exportFormatTemplate, values);
+                        writer.Write(exportFormatTemplate, values);
 
                         if (searchTreeGenericArticle.Criteria != null && searchTreeGenericArticle.Criteria.Values != null)
                         {
@@ -340,7 +349,7 @@
                                 values[criteriaDescriptionIndex] = $"\"{searchTreeCriteria.Description}\"";
                                 values[keyValueLicenseeIndex] = values[keyValueIndex] = values[keyValueDescriptionIndex] = null;
 
-                                stringBuilder.AppendFormat(exportFormatTemplate, values);
+                                writer.Write(exportFormatTemplate, values);
 
                                 if (searchTreeCriteria.KeyValues != null && searchTreeCriteria.KeyValues.Values != null)
                                 {
@@ -350,7 +359,7 @@
                                         values[keyValueIndex] = searchTreeCriteriaKeyValue.ID;
                                         values[keyValueDescriptionIndex] = $"\"{searchTreeCriteriaKeyValue.Description}\"";
 
-                                        stringBuilder.AppendFormat(exportFormatTemplate, values);
+                                        writer.Write(exportFormatTemplate, values);
                                     }
                                 }
                             }
@@ -370,11 +379,44 @@
 
                     // Child rows come after this node's article rows and before the next sibling,
                     // giving a depth-first order.
-                    stringBuilder.Append(this.ExportTreeNode(exportFormatTemplate, exportCellCount, searchTree, searchTreeNode.ChildNodes, maximumLevel));
+                    this.ExportTreeNode(writer, exportFormatTemplate, exportCellCount, searchTree, searchTreeNode.ChildNodes.Values, maximumLevel);
                 }
             }
-
-            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Copies the finished export byte for byte to the path in the text box, including the byte
+        /// order mark; an existing file at the path is overwritten.
+        /// </summary>
+        private void CopyToExportFile(string temporaryFilePath)
+        {
+            // The source is opened first, so the target is not truncated when the temporary file
+            // cannot be read.
+            using (var source = new FileStream(temporaryFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var target = new FileStream(this.ExportFilePathTextBox.Text, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                source.CopyTo(target);
+            }
+        }
+
+        /// <summary>
+        /// A temporary file that cannot be deleted is left behind, because the failed cleanup must
+        /// neither report a finished export as an error nor hide the exception of a failed one.
+        /// </summary>
+        private void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                File.Delete(temporaryFilePath);
+            }
+            catch (IOException)
+            {
+                // Still in use by another program; the export itself is not affected.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Deleting is not permitted; the export itself is not affected.
+            }
         }
 
         /// <summary>
